The rule for when the two upper bars of the stair flight become a single bar is written out separately in the drawing, in the geometry rebuild and in the schedule. The three shapes of the top bar each restate the same lower bend and hook, and every bar label's position and rounded length are worked out in two distant lists. Anyone adjusting one of these has to find all the others, and a miss lets the drawing and the schedule disagree. Please state each rule once. Drawn bars, labels, lengths and schedule rows must all stay exactly as they are.

The fact that matters most here is whether BarLine2 still exists as a bar of its own. When either BottomFlat or BottomType is set, Initz takes the first two points of BarLine2, appends the points of BarLine3 from index 2 onwards, and stores the result as BarLine3. From then on BarLine2 is only an ingredient. Every consumer has to know that, and today each one works it out again from the two flags.

The test is spelled out five times. Draw asks `!BottomFlat && !BottomType` before drawing BarLine2 and again before the label with index 4. Initz asks the positive form, `BottomFlat || BottomType`, when it joins the bars. WriteSheet asks the negative form before listing BarLine2 and once more while counting the last row. All five agree now, but only because somebody kept them in step. If a third condition ever caused the join, missing one copy would draw a bar the schedule omits, or the reverse.

I give that fact a name, a small read-only property called BarMerged placed after Turn, and let all five places ask it. It is computed from the flags on each read and not stored as a bool that Initz sets. A stored value would be one more thing to keep fresh, while the flags themselves are already the source. It also has no setter and no bit in Flag, so it adds nothing that would need saving.

The second repetition is the construction of BarLine3. There are three outcomes: AutoShrink with the extension clipped near the top face, AutoShrink with the full extension, and no AutoShrink with a vertical drop at the end. In each of them index 1 is `p6 - t * (len * LongWidth / 4d)` and index 0 is that point moved by `rt * (Size2[1] - n * 2)`. Only the upper end differs, yet the code reads as three unrelated bars filled in a shuffled index order.

I compute the bend and the hook end once, right after p6 gets its inset, and each branch then writes its array in drawing order from the hook upwards. The unclipped branch can use p7 directly, since p7 is already `p6 + t * l1` and nothing alters it on that path. The branch without AutoShrink names its own upper point and subtracts the drop along the Y axis, where today it copies index 2 into index 3 and lowers the copy.

An example for that last branch: take p6 at (4000, 2000), t as (0.8, 0.6), rt as (-0.6, 0.8), len as 1.25, LongWidth 3200, n 20, Size2[1] 120, Size[2] 220 and a ZJ of 12. The present lines give a bend at (3200, 1400), a hook end at (3248, 1336), an upper point at (4200, 2150) and a final point 180 lower at (4200, 1970). The new lines produce the same four points in the same order, because each is the same expression evaluated once.

The number of points needs care, because the join loop starts at index 2 and runs to `BarLine3.Length`. The unclipped AutoShrink case has three points and the other two have four, and that must hold, otherwise the merged bar gains or loses a segment. The array initialisers keep those counts. The clipped branch also keeps its arithmetic as it is, including the minimum of 50 for the horizontal remainder and the comparison against `z[6].Y - 10`.

The third repetition is the labels. BarLabelPos is filled with five midpoints, then adjusted by five offsets, and after that Size2b is filled with five rounded lengths of the same five segments. To see what label 2 means I have to match three lines in three groups. The merge block then does all of it again for label 3. A label whose position comes from one segment and whose number comes from another would be an easy slip, and nothing in the present layout would make it stand out.

I put this in one private method, SetBarLabel, which takes the label index, the bar, the index of the segment's first point and the offset, and fills both arrays from that one segment. Each label becomes a single call. I considered a table of segments with a loop over it, but the offsets differ in direction from label to label, so five plain calls are easier to read. The merge block calls the same method for label 3 with the joined BarLine3.

The signs deserve a check. Labels 0 and 1 are pushed with `-=` today, and I pass a negative multiple instead. With n at 20 the gap is 30, so a horizontal BarLine0 segment from (0, 300) to (600, 300) has its midpoint at (300, 300) and its label at (300, 270) both before and after, with the rounding call receiving 600 either way. For label 2 the present length is taken from index 1 minus index 2 and the method subtracts the other way round, but the length of a vector does not depend on its direction.

I could move the join ahead of the labels, so that label 3 is computed only once. I leave the order alone. At present slot 4 is filled from the separate BarLine3 before the join, and moving things would put a different value there whenever the bars are merged. Draw does not show slot 4 in that state, but keeping every cached number identical makes the result simple to verify, and recomputing one label costs almost nothing.

In WriteSheet the count for the last row splits on the same question. Both branches finish by truncating the length of vx and adding a GetSL count for that length less 50. Only the vector differs: the stretch from BarLine3's bend to the vertical through z[6] when the bars are separate, or z[5] minus z[7] when they are merged. I let each branch choose vx and do the final count once after them. The separate case has an extra count for BarLine2 that passes L without taking off 50. That one stays inside its branch as it is, because folding it into the shared line would change the quantity ordered. For a final length of 1930, both forms ask GetSL for 1880.

Nothing a user does should come out differently. The flags keep their bits, the new members are private, and no signature changes. The control that registers `__DrawStairsMember_BT` as a drawing command goes on passing the same static method. The added cost is one extra method call per label during a rebuild, which does not matter.

A test should pin down equality across the flag combinations and not the new structure. For AutoShrink on and off, combined with neither bottom flag, each alone and both, I would compare the drawn polylines, the label texts and positions, and the WriteSheet rows before and after. AutoShrink needs two inputs, one where l1 is long enough to be clipped and one where it is not, so that both the four-point and three-point bars are covered. The last row's count should be checked with the bars merged and separate, since its closing step is the part now shared.

@@ -94,6 +94,15 @@
         {
             get { return (Flag & 0x08) == 0x08; }
             set { Flag = (Flag & ~0x08) | (value ? 0x08 : 0); }
+        }
+
+        /// <summary>
+        /// True when either bottom flag is set. Initz then joins BarLine2 into BarLine3, so
+        /// BarLine2 is neither drawn nor listed as a bar of its own.
+        /// </summary>
+        bool BarMerged
+        {
+            get { return BottomFlat || BottomType; }
         }
 
         /// <summary>
@@ -259,7 +268,7 @@
                     // Initz has merged it into BarLine3.
                     g.DrawPolyline(BarLine0, 10, false);
                     g.DrawPolyline(BarLine1, 10, false);
-                    if (!BottomFlat && !BottomType)
+                    if (!BarMerged)
                     {
                         g.DrawPolyline(BarLine2, 10, false);
                     }
@@ -306,7 +315,7 @@
                     System.Drawing.Color c = g.GetColor();
                     g.SetColor(255, 0, 0);
                     //扎筋标注
-                    if (!BottomFlat && !BottomType)
+                    if (!BarMerged)
                     {
                         // Bar length labels use RectoZj for sloped segments and 0 for horizontal
                         // ones. Size2b[4] is shown only while BarLine3 is still a separate bar.
@@ -680,6 +689,9 @@
             Point2d p6 = z[5];
             // p6 is z[5] moved down by the inset n, converted to vertical distance.
             p6.Y -= len * n;
+            // The lower bend p8 and the hook end p9 are the same in every case; only the top end
+            // of the bar differs.
+            Point2d p8 = p6 - t * (len * LongWidth / 4d), p9 = p8 - rt * (Size2[1] - n * 2);
             // AutoShrink clips the top extension at 20 below the top face. Any remaining length,
             // at least 50, runs horizontally into the top support.
             if (AutoShrink)
@@ -694,57 +706,32 @@
                     Vector2d c = p7 - p6;
                     int j = (int)c.Length();
                     j = Math.Max(50, l1 - j);
-                    BarLine3 = new Point2d[4];
-                    BarLine3[3] = p7 + Vector2d.XAxis * j;
-                    BarLine3[2] = p7;
-                    BarLine3[1] = p6 - t * (len * LongWidth / 4d);
-                    BarLine3[0] = BarLine3[1] - rt * (Size2[1] - n * 2);
-                }
-                else
-                {
-                    BarLine3 = new Point2d[3];
-                    BarLine3[2] = p6 + t * l1;
-                    BarLine3[1] = p6 - t * (len * LongWidth / 4d);
-                    BarLine3[0] = BarLine3[1] - rt * (Size2[1] - n * 2);
-                }
+                    BarLine3 = new Point2d[] { p9, p8, p7, p7 + Vector2d.XAxis * j };
+                }
+                else BarLine3 = new Point2d[] { p9, p8, p7 };
             }
             else
             {
                 // Without AutoShrink the bar runs along the slope to within n of the top support's
                 // far side, then drops 15 × ZJ.
-                BarLine3 = new Point2d[4];
-                BarLine3[2] = p6 + t * (len * (Size[2] - n));
-                BarLine3[1] = p6 - t * (len * LongWidth / 4d);
-                BarLine3[3] = BarLine3[2];
-                BarLine3[3].Y -= Steel[1].ZJ * 15;
-                BarLine3[0] = BarLine3[1] - rt * (Size2[1] - n * 2);
+                Point2d p7 = p6 + t * (len * (Size[2] - n));
+                BarLine3 = new Point2d[] { p9, p8, p7, p7 - Vector2d.YAxis * (Steel[1].ZJ * 15) };
             }
 
             // Each label sits at the middle of a segment, pushed n + 10 away from the bar so it
             // clears the line.
+            int d = n + 10;
             BarLabelPos = new Point2d[5];
-            BarLabelPos[0] = BarLine0[0].Mid(BarLine0[1]);
-            BarLabelPos[1] = BarLine0[1].Mid(BarLine0[2]);
-            BarLabelPos[2] = BarLine1[1].Mid(BarLine1[2]);
-            BarLabelPos[3] = BarLine2[1].Mid(BarLine2[2]);
-            BarLabelPos[4] = BarLine3[1].Mid(BarLine3[2]);
-
-            BarLabelPos[0] -= Vector2d.YAxis * (n + 10);
-            BarLabelPos[1] -= rt * (n + 10);
-            BarLabelPos[2] += Vector2d.YAxis * (n + 10);
-            BarLabelPos[3] += rt * (n + 10);
-            BarLabelPos[4] += rt * (n + 10);
-
             Size2b = new int[5];
-            Size2b[0] = UtilityB.GetLen_1((BarLine0[1] - BarLine0[0]).Length(), true);
-            Size2b[1] = UtilityB.GetLen_1((BarLine0[2] - BarLine0[1]).Length(), true);
-            Size2b[2] = UtilityB.GetLen_1((BarLine1[1] - BarLine1[2]).Length(), true);
-            Size2b[3] = UtilityB.GetLen_1((BarLine2[1] - BarLine2[2]).Length(), true);
-            Size2b[4] = UtilityB.GetLen_1((BarLine3[1] - BarLine3[2]).Length(), true);
+            SetBarLabel(0, BarLine0, 0, Vector2d.YAxis * -d);
+            SetBarLabel(1, BarLine0, 1, rt * -d);
+            SetBarLabel(2, BarLine1, 1, Vector2d.YAxis * d);
+            SetBarLabel(3, BarLine2, 1, rt * d);
+            SetBarLabel(4, BarLine3, 1, rt * d);
             // With either bottom flag set, BarLine2's lower start and BarLine3's upper part become
             // a single bar; BarLine3 takes its place and label 3 is recomputed for its middle
             // segment.
-            if (BottomFlat || BottomType)
+            if (BarMerged)
             {
                 List<Point2d> list = new List<Point2d>();
                 list.Add(BarLine2[0]);
@@ -754,10 +741,18 @@
                     list.Add(BarLine3[i]); 
                 }
                 BarLine3 = list.ToArray();
-                BarLabelPos[3] = BarLine3[1].Mid(BarLine3[2]);
-                BarLabelPos[3] += rt * (n + 10);
-                Size2b[3] = UtilityB.GetLen_1((BarLine3[1] - BarLine3[2]).Length(), true);
-            }
+                SetBarLabel(3, BarLine3, 1, rt * d);
+            }
+        }
+
+        /// <summary>
+        /// Fills label i from the segment bar[seg]..bar[seg + 1]: its position is the middle of
+        /// the segment moved by offset, and its number is the rounded segment length.
+        /// </summary>
+        void SetBarLabel(int i, Point2d[] bar, int seg, Vector2d offset)
+        {
+            BarLabelPos[i] = bar[seg].Mid(bar[seg + 1]) + offset;
+            Size2b[i] = UtilityB.GetLen_1((bar[seg + 1] - bar[seg]).Length(), true);
         }
 
         /// <summary>
@@ -810,7 +805,7 @@
             b = UtilityB.GetSL(Le, Steel[1].JJ, 0.3);
             list.Add(BarRow(BarLine1, Steel[1], b, O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(11248) + Steel[1].JJ));
             // BarLine2 is listed only when it was not merged into BarLine3.
-            if (!BottomFlat && !BottomType)
+            if (!BarMerged)
             {
                 list.Add(BarRow(BarLine2, Steel[1], b, O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(11260) + Steel[1].JJ));
             }
@@ -845,7 +840,7 @@
                     L -= (int)BarLine1[0].X;
                 }
                 b += UtilityB.GetSL(L - 50, Steel[2].JJ, 0.3);
-                if (!BottomFlat && !BottomType)
+                if (!BarMerged)
                 {
                     vx = p - BarLine2[2];
                     L = (int)vx.Length();
@@ -853,16 +848,14 @@
                     l = new Line2d(BarLine3[1], dir);
                     p3 = l.IntersectPoint(new Line2d(z[6], Vector2d.YAxis));
                     vx = p3 - BarLine3[1];
-                    L = (int)vx.Length();
-                    b += UtilityB.GetSL(L - 50, Steel[2].JJ, 0.3);
                 }
                 else
                 {
                     // When BarLine2 is merged, the step line from z[7] to z[5] is used instead.
                     vx = z[5] - z[7];
-                    L = (int)vx.Length();
-                    b += UtilityB.GetSL(L - 50, Steel[2].JJ, 0.3);
-                }
+                }
+                L = (int)vx.Length();
+                b += UtilityB.GetSL(L - 50, Steel[2].JJ, 0.3);
             }
 
             // The last row's length is the flight width less both insets.
